The pick list tests check the text of every entry, but the Guid behind only some of them. In the department, month, day, day type and employee lists only the second entry is ever chosen, and three of the first entries' rows are saved under Guids the test does not keep. The time state lists are compared by text alone after each fill. An entry that shows the right name but carries the wrong Guid could go unnoticed, and the Guid is what gets saved. Every listed entry should be chosen and its Guid checked.

A pick list makes two promises: it shows the right text in the right order, and it hands back the Guid of the row the user picked. The first promise is tested thoroughly, because each list's texts are compared as a whole array. The second is tested thinly. In the combos test all five boxes get SelectedIndex = 1 and their SelectedValue is compared with stores, feb, day2, holiday and ann. Nothing chooses index 0, so the Guid behind the first entry of each list is never looked at.

Part of the cause is in the seeding. The rows for 'Wed 1', 'Working' and 'Bob' are inserted with a Guid.NewGuid() written straight into the call, so the test could not name the expected value even if it chose those entries. I give them the locals day1, working and bob, next to the existing ones. The 'Sat 1' row keeps its anonymous Guid, because it belongs to February and the list expected from the day combo holds only 'Wed 1' and 'Thu 2'; no choice should ever return it.

The time state test has a similar gap. After FillData, FillDatadaily, FillDatahourly, FillDatadailyThatHaveMonthlyBalance and FillData2(true) it compares texts and moves on. The Guid is first read after SetGUID(sick), once the last fill has run, so the four earlier fills have no check on the value side. Each is a separate entry point and probably has its own query or filter, so a value that is right after one says little about the others.

For the five combos I want one helper that takes an index, selects it in every box and returns the Guids in the order the boxes are passed. That keeps what the present check does, namely having all five choices in place at once before any value is read, and it makes the index the only thing that differs between two one-line assertions. Reading each box right after setting it would be a little simpler, but it would no longer notice one box disturbing another. The conversion through the value's text moves into the helper with its explanation, since it still matters that a combo may yield a string or a Guid.

The time state box gets its own helper rather than sharing that one. This test reads the choice through GetGUID, and that is the member worth pinning, not SelectedValue. Nor is there a fixed number of entries: the lists hold three, two, one, one and three. So the helper walks from index 0 to Items.Count and collects GetGUID at each step. If a fill yields too few or too many entries the array length differs and the comparison fails, and an empty list simply gives an empty array, which matches none of the expectations.

Take the employee list, shown as Bob, then Ann. Today index 1 gives ann and that is all that is compared; if index 0 gave the Guid of some other row, the test would still pass. With the new checks index 0 must give bob and index 1 must still give ann. For the box after FillDatahourly, today only the text 'Permit (ar)' is compared. Afterwards choosing that single entry must also make GetGUID return permit, so a list bound to the wrong value column fails there.

Walking a list has a side effect: the last entry stays selected. Each following fill therefore starts from a box with a choice in it, which is closer to real use, and the expected texts do not depend on it. After FillData2(true) the walk ends on permit, so the SetGUID(sick) that follows has to move the selection away from another entry. That makes the existing assertion slightly stronger rather than weaker.

No existing expectation goes away. The five Guids for the second entries are compared as before, and every text comparison stays where it is, ahead of the matching Guid comparison, so a wrong order shows up first as readable names. One thing still has to be checked when this runs: that GetGUID follows a change of SelectedIndex and not only SetGUID. It probably does, since a user picks from the drop-down, and if it does not, that is a fault these tests ought to expose.

@@ -59,6 +59,32 @@
 			return c.Items.Cast<object>().Select(c.GetItemText).ToArray();
 		}
 
+		/// <summary>
+		/// Chooses the entry at index in every combo, then reads the Guid behind each choice.
+		/// </summary>
+		private static Guid[] Pick(int index, params ComboBox[] combos)
+		{
+			foreach (ComboBox c in combos)
+				c.SelectedIndex = index;
+			// Each SelectedValue is turned into a Guid through its text, so the check holds
+			// whether a combo yields Guids or strings.
+			return combos.Select(c => new Guid(c.SelectedValue.ToString())).ToArray();
+		}
+
+		/// <summary>
+		/// Chooses each entry in turn and collects what GetGUID gives; the last one stays chosen.
+		/// </summary>
+		private static Guid[] Choices(StateBox box)
+		{
+			Guid[] chosen = new Guid[box.Items.Count];
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				box.SelectedIndex = i;
+				chosen[i] = box.GetGUID();
+			}
+			return chosen;
+		}
+
 		private static Form Host(params Control[] controls)
 		{
 			Form f = new Form();
@@ -75,17 +101,18 @@
 			m_Server.Connect();
 			Guid sales = BusinessRulesTests.SaveDepartment(1, "Sales", "10"), stores = BusinessRulesTests.SaveDepartment(2, "Stores", "20");
 			Guid jan = Guid.NewGuid(), feb = Guid.NewGuid(), day2 = Guid.NewGuid(), holiday = Guid.NewGuid(), ann = Guid.NewGuid();
+			Guid day1 = Guid.NewGuid(), working = Guid.NewGuid(), bob = Guid.NewGuid();
 			// Rows go in out of order (Feb before Jan, Thu before Wed, number 2 before 1, code 2
 			// before 1), so the lists below prove that the combos sort them.
 			OrganisationTreeTests.Exec("INSERT INTO month (GUID, Number, Year, Name, StartDate, EndDate) VALUES (@p0, 2, 2025, 'Feb', @p1, @p2)", feb, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
 			OrganisationTreeTests.Exec("INSERT INTO month (GUID, Number, Year, Name, StartDate, EndDate) VALUES (@p0, 1, 2025, 'Jan', @p1, @p2)", jan, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
 			OrganisationTreeTests.Exec("INSERT INTO Day (GUID, MonthGUID, Date, Name) VALUES (@p0, @p1, @p2, 'Thu 2')", day2, jan, new DateTime(2025, 1, 2));
-			OrganisationTreeTests.Exec("INSERT INTO Day (GUID, MonthGUID, Date, Name) VALUES (@p0, @p1, @p2, 'Wed 1')", Guid.NewGuid(), jan, new DateTime(2025, 1, 1));
+			OrganisationTreeTests.Exec("INSERT INTO Day (GUID, MonthGUID, Date, Name) VALUES (@p0, @p1, @p2, 'Wed 1')", day1, jan, new DateTime(2025, 1, 1));
 			OrganisationTreeTests.Exec("INSERT INTO Day (GUID, MonthGUID, Date, Name) VALUES (@p0, @p1, @p2, 'Sat 1')", Guid.NewGuid(), feb, new DateTime(2025, 2, 1));
 			OrganisationTreeTests.Exec("INSERT INTO DayType (GUID, Number, Name) VALUES (@p0, 2, 'Holiday')", holiday);
-			OrganisationTreeTests.Exec("INSERT INTO DayType (GUID, Number, Name) VALUES (@p0, 1, 'Working')", Guid.NewGuid());
+			OrganisationTreeTests.Exec("INSERT INTO DayType (GUID, Number, Name) VALUES (@p0, 1, 'Working')", working);
 			OrganisationTreeTests.Exec("INSERT INTO Employee (GUID, Code, Name, DepartmentGUID) VALUES (@p0, '2', 'Ann', @p1)", ann, sales);
-			OrganisationTreeTests.Exec("INSERT INTO Employee (GUID, Code, Name, DepartmentGUID) VALUES (@p0, '1', 'Bob', @p1)", Guid.NewGuid(), stores);
+			OrganisationTreeTests.Exec("INSERT INTO Employee (GUID, Code, Name, DepartmentGUID) VALUES (@p0, '1', 'Bob', @p1)", bob, stores);
 
 			DepartmentComboBox dep = new DepartmentComboBox();
 			MonthComboBox month = new MonthComboBox();
@@ -104,15 +131,9 @@
 				Assert.Equal(new[] { "Working", "Holiday" }, Texts(type));
 				Assert.Equal(new[] { "Bob", "Ann" }, Texts(emp));
 
-				dep.SelectedIndex = 1;
-				month.SelectedIndex = 1;
-				day.SelectedIndex = 1;
-				type.SelectedIndex = 1;
-				emp.SelectedIndex = 1;
-				// Each SelectedValue is turned into a Guid through its text, so the check holds
-				// whether a combo yields Guids or strings.
-				Assert.Equal(new object[] { stores, feb, day2, holiday, ann },
-					new[] { dep.SelectedValue, month.SelectedValue, day.SelectedValue, type.SelectedValue, emp.SelectedValue }.Select(v => (object)new Guid(v.ToString())).ToArray());
+				// Every list has two entries, so these two picks cover each Guid.
+				Assert.Equal(new[] { sales, jan, day1, working, bob }, Pick(0, dep, month, day, type, emp));
+				Assert.Equal(new[] { stores, feb, day2, holiday, ann }, Pick(1, dep, month, day, type, emp));
 			}
 		}
 
@@ -140,15 +161,20 @@
 				box.FillData();
 				// Permit has no LatinName, so its Name is shown instead.
 				Assert.Equal(new[] { "Annual", "Sick", "Permit (ar)" }, Texts(box));
+				Assert.Equal(new[] { annual, sick, permit }, Choices(box));
 				box.FillDatadaily();
 				Assert.Equal(new[] { "Annual", "Sick" }, Texts(box));
+				Assert.Equal(new[] { annual, sick }, Choices(box));
 				box.FillDatahourly();
 				Assert.Equal(new[] { "Permit (ar)" }, Texts(box));
+				Assert.Equal(new[] { permit }, Choices(box));
 				// Only Annual, saved with YearlyBalance 1, passes this filter.
 				box.FillDatadailyThatHaveMonthlyBalance();
 				Assert.Equal(new[] { "Annual" }, Texts(box));
+				Assert.Equal(new[] { annual }, Choices(box));
 				box.FillData2(true);
 				Assert.Equal(new[] { "Annual (ar)", "Sick (ar)", "Permit (ar)" }, Texts(box));
+				Assert.Equal(new[] { annual, sick, permit }, Choices(box));
 
 				box.SetGUID(sick);
 				Assert.Equal(sick, box.GetGUID());
